Realm ACL entries can only be granted rights one at a time, and one right cannot be reached at all. The bit for managing P2P servers has a reserved position, but no method reads or sets it. So an entry that has had "every" setter called is still not a full grant. Administrators need a supported way to grant or withdraw the complete set of realm rights in one step and to ask whether an entry holds all of them or any of them. The three data group rights also need one setter and one check. Single-right behaviour must stay exactly as it is.

Today every right in a realm entry is one bit in the inherited bit set. The positions are fixed by private constants from `REALM_ADMIN` at 4 up to `REALM_TAKE_OWNERSHIP_DATA_GROUPS` at 14. Each right apart from managing P2P servers has a getter that reads its bit with `myBitSet.Get` and a setter that calls `set(position, val)` and then marks the entry changed. The class comment tells users that a full grant means giving every corresponding permission. The comment inside `canManageDataGroups` says outright that the three data group rights have no combined setter.

The biggest gap is position 11. `REALM_MANAGE_P2P_SERVERS` is declared among the constants, but no getter or setter uses it. A caller who follows the class comment and calls every public setter ends up with bits 4 to 10 and 12 to 14 set and bit 11 clear. That is not a full grant. The caller also cannot find this out through the API, because nothing reads bit 11.

Take an entry built with the single-subject constructor, where a caller calls `setUseAdminAPI`, `setManageRealm`, `setManageJoins`, `setManageChannels`, `setAccessTheRealm`, `setOverrideConnectionCount`, `setConfigureRealm` and the three data group setters, each with true. Ten of the eleven realm bits are set, and the caller has written ten lines. With the new lines, one call to `setFullPrivileges(true)` sets all eleven positions, including 11. `hasFullPrivileges()` then returns true and `canManageP2PServers()` returns true. If the caller instead sets only admin, access and manage channels, `hasFullPrivileges()` returns false and `hasAnyPrivileges()` returns true.

I start by giving position 11 the same pair of methods as every other right: `canManageP2PServers` reads the bit, and `setManageP2PServers` sets it and marks the entry changed. They go next to the other single-right accessors, before the data group section, and follow the same comment and body shape. The bit position does not change. Stored ACLs keep their meaning, and any bit 11 already set on a server simply becomes readable.

For the whole-set operations, I keep the list of positions in one place instead of repeating eleven `set` calls in each method. I declare a private static readonly array `ALL_REALM_RIGHTS` holding every realm constant in position order. I also declare `DATA_GROUP_RIGHTS` holding the three data group constants. They sit directly under the constants, so anyone who adds a new right later finds the list right there. Both are private, so no caller can depend on them.

Two private helpers do the work. `hasAllRights` returns false at the first position that is not set and true otherwise. `hasAnyRight` returns true at the first position that is set. `setRights` calls the existing inherited `set` for each position, so bits are written exactly the way the single setters write them. I did not write straight into `myBitSet`, because that would skip whatever the base `set` does. I also did not build a mask and combine bit arrays, because that would depend on the bit set's length matching, and nothing here promises that.

On that length: `BitArray.Get` throws when the index is at or past the length. The existing getters already read position 14, so the bit set is probably always at least fifteen long. Position 11 is therefore safe to read and set. The helpers only touch positions 4 to 14 and never go past what the current getters already read.

The public additions are `setFullPrivileges(bool)`, `hasFullPrivileges()`, `hasAnyPrivileges()`, `setAllDataGroupFeatures(bool)` and `canUseAllDataGroupFeatures()`. I make them virtual like everything else in the class. They take a plain bool, like the existing setters, so withdrawing everything is simply `setFullPrivileges(false)` and no separate revoke method is needed. The combined data group setter touches only positions 12 to 14. Admin, access and every other right stay as they are, and the doc comment says so.

I considered a constructor flag or a factory for fully privileged entries. That would add a constructor next to the existing `(string, string)` and internal `(string, BitArray)` overloads, which makes overload choice harder to read. It would also only cover new entries and not existing ones. An instance method works on both.

Change marking stays as the existing comment describes: every setter sets `hasChanged = true` even when nothing actually changes. The new setters do the same, once per call rather than once per bit, so the comment in `setUseAdminAPI` stays true. The comment in `canUseAdminAPI` also stays true: holding one right still does not imply another. I extend it to say that the combined checks are only conjunctions or disjunctions of those independent bits.

The class summary and the data group comment become false or incomplete once the combined methods exist. I rewrite the summary to name `setFullPrivileges` as the way to grant everything. I rewrite the data group comment to say each right can be set alone or all three together through `setAllDataGroupFeatures`.

Nothing that callers use today behaves differently. Code elsewhere creates entries through the public and internal constructors and only calls the single setters and getters, such as `setManageChannels`, `setConfigureRealm`, `setAccessTheRealm` and `canConfigureRealm`. None of those methods change. The stored bit layout does not change either, so server-side interpretation and entries built from existing bit sets with the internal constructors are unaffected.

Edge cases to cover: `hasAnyPrivileges()` on a fresh entry is false. `hasFullPrivileges()` after `setFullPrivileges(true)` followed by `setManageJoins(false)` is false. `setAllDataGroupFeatures(true)` on a fresh entry makes `canUseAllDataGroupFeatures()` true while `canUseAdminAPI()` stays false. An entry made with the copy constructor from a fully privileged entry reports full privileges, and withdrawing them on the copy leaves the source full, because the bit set is cloned.

The tests should check that the individual setters alone, without the P2P setter, do not give full privileges. They should check that `setFullPrivileges(true)` turns every single getter true, including `canManageP2PServers`, and that `setFullPrivileges(false)` turns every one false. They should check that the data group setter leaves the other rights untouched. One more test could send a fully privileged entry through `addRealmACLEntry` and confirm that it reads back the same after a round trip.

@@ -7,8 +7,10 @@
 	
 	/// <summary>
 	/// Realm ACL entry represents control of the administration of a realm within a server.
-	/// To distribute full permissions to a user or user group the user should be given
-	/// all corresponding permissions.
+	/// To distribute full permissions to a user or user group the user should either be given
+	/// every corresponding permission or be granted them all at once through setFullPrivileges.
+	/// Whether an entry holds all or any of the realm rights can be asked with hasFullPrivileges
+	/// and hasAnyPrivileges.
 	/// </summary>
 	public class nRealmACLEntry : nACLEntry
 	{
@@ -29,6 +31,26 @@
       private const int REALM_TAKE_OWNERSHIP_DATA_GROUPS = 14;
 
 	  /// <summary>
+	  /// Every realm right, in bit position order. Used when the rights are read or set as a
+	  /// whole. A new right must be added here as well as given its own constant.
+	  /// </summary>
+	  private static readonly int[] ALL_REALM_RIGHTS = new int[]
+	  {
+		REALM_ADMIN, REALM_MANAGE_REALMS, REALM_MANAGE_JOINS, REALM_MANAGE_CHANNELS,
+		REALM_ALLOW_ACCESS, REALM_OVERRIDE_CONNECTION_COUNT, REALM_CONFIGURATION,
+		REALM_MANAGE_P2P_SERVERS, REALM_MANAGE_DATA_GROUPS, REALM_PUBLISH_GLOBAL_DATA_GROUPS,
+		REALM_TAKE_OWNERSHIP_DATA_GROUPS
+	  };
+
+	  /// <summary>
+	  /// The three data group rights, read or set together by the combined data group methods.
+	  /// </summary>
+	  private static readonly int[] DATA_GROUP_RIGHTS = new int[]
+	  {
+		REALM_MANAGE_DATA_GROUPS, REALM_PUBLISH_GLOBAL_DATA_GROUPS, REALM_TAKE_OWNERSHIP_DATA_GROUPS
+	  };
+
+	  /// <summary>
 	  /// Creates a new nRealmACLEntry object.
 	  /// Where the username and/or the hostname contain the wildcard
 	  /// character '*', the corresponding username is matched against the
@@ -87,7 +109,8 @@
 	  /// <returns> true if it can </returns>
 	  public virtual bool canUseAdminAPI()
 	  {
-		// Each right is read on its own. Holding one right does not imply any other.
+		// Each right is read on its own. Holding one right does not imply any other. The combined
+		// checks further down only ask whether every, or any, right of a set is held.
 		return myBitSet.Get(REALM_ADMIN);
 	  }
 
@@ -212,13 +235,33 @@
 		hasChanged = true;
 	  }
       
+	  /// <summary>
+	  /// Can this entry use the managing of peer to peer servers feature
+	  /// </summary>
+	  /// <returns> true if it can </returns>
+	  public virtual bool canManageP2PServers()
+	  {
+		return myBitSet.Get(REALM_MANAGE_P2P_SERVERS);
+	  }
+
+	  /// <summary>
+	  /// Sets whether or not this entry can use the managing of peer to peer servers feature
+	  /// </summary>
+	  /// <param name="val"> allow or not </param>
+	  public virtual void setManageP2PServers(bool val)
+	  {
+		set(REALM_MANAGE_P2P_SERVERS, val);
+		hasChanged = true;
+	  }
+
       /// <summary>
       /// Can this entry manage the realms data groups?
       /// </summary>
       /// <returns>true if it can</returns>
       public virtual bool canManageDataGroups()
       {
-          // The three data group rights have no combined setter. Each has to be set on its own.
+          // The three data group rights can be set each on its own, or all three together
+          // through setAllDataGroupFeatures.
           return myBitSet.Get(REALM_MANAGE_DATA_GROUPS);
       }
 
@@ -269,6 +312,58 @@
           set(REALM_TAKE_OWNERSHIP_DATA_GROUPS, val);
           hasChanged = true;
       }
+
+	  /// <summary>
+	  /// Does this entry hold all three data group rights: managing data groups, publishing to
+	  /// the global data group and taking ownership of a data group?
+	  /// </summary>
+	  /// <returns> true only if every one of the three is held </returns>
+	  public virtual bool canUseAllDataGroupFeatures()
+	  {
+		return hasAllRights(DATA_GROUP_RIGHTS);
+	  }
+
+	  /// <summary>
+	  /// Grants or withdraws all three data group rights in one call. Rights outside the data
+	  /// group set are left as they are.
+	  /// </summary>
+	  /// <param name="val"> true to grant all three, false to withdraw all three </param>
+	  public virtual void setAllDataGroupFeatures(bool val)
+	  {
+		setRights(DATA_GROUP_RIGHTS, val);
+		hasChanged = true;
+	  }
+
+	  /// <summary>
+	  /// Does this entry hold every realm right, including the management of peer to peer
+	  /// servers and all data group rights?
+	  /// </summary>
+	  /// <returns> true only if every realm right is held </returns>
+	  public virtual bool hasFullPrivileges()
+	  {
+		return hasAllRights(ALL_REALM_RIGHTS);
+	  }
+
+	  /// <summary>
+	  /// Does this entry hold at least one realm right?
+	  /// </summary>
+	  /// <returns> true if any realm right is held, false if the entry grants nothing </returns>
+	  public virtual bool hasAnyPrivileges()
+	  {
+		return hasAnyRight(ALL_REALM_RIGHTS);
+	  }
+
+	  /// <summary>
+	  /// Grants or withdraws every realm right in one call. Granting gives the entry the same
+	  /// rights as calling each individual setter with true, including the management of peer
+	  /// to peer servers.
+	  /// </summary>
+	  /// <param name="val"> true to grant every realm right, false to withdraw every one </param>
+	  public virtual void setFullPrivileges(bool val)
+	  {
+		setRights(ALL_REALM_RIGHTS, val);
+		hasChanged = true;
+	  }
 	  
 	  /// <summary>
 	  /// Internal constructor
@@ -304,6 +399,53 @@
 	  /// </summary>
 	  internal nRealmACLEntry(string subject, BitArray bitset) : base(subject,bitset)
 	  {
+	  }
+
+	  /// <summary>
+	  /// Checks whether every given bit position is set
+	  /// </summary>
+	  /// <param name="rights"> the bit positions to check </param>
+	  /// <returns> true if all are set </returns>
+	  private bool hasAllRights(int[] rights)
+	  {
+		foreach (int right in rights)
+		{
+		  if (!myBitSet.Get(right))
+		  {
+			return false;
+		  }
+		}
+		return true;
+	  }
+
+	  /// <summary>
+	  /// Checks whether at least one of the given bit positions is set
+	  /// </summary>
+	  /// <param name="rights"> the bit positions to check </param>
+	  /// <returns> true if any is set </returns>
+	  private bool hasAnyRight(int[] rights)
+	  {
+		foreach (int right in rights)
+		{
+		  if (myBitSet.Get(right))
+		  {
+			return true;
+		  }
+		}
+		return false;
+	  }
+
+	  /// <summary>
+	  /// Sets every given bit position to the same value, the same way the single setters do
+	  /// </summary>
+	  /// <param name="rights"> the bit positions to set </param>
+	  /// <param name="val"> allow or not </param>
+	  private void setRights(int[] rights, bool val)
+	  {
+		foreach (int right in rights)
+		{
+		  set(right, val);
+		}
 	  }
 	}
 }
